The inserts on a detailed invalid-selector exception are hard to rely on. The exception keeps the caller's own dictionary, so anything the caller does to it afterwards changes what the exception reports. Code that reads the inserts must also cope with two awkward cases. The key enumeration is null rather than empty when there are no inserts, and asking for a value that was stored as something other than a string throws an invalid cast. The exception should capture its inserts once, when it is built, and never return a null key enumeration. Every stored value should be readable as text, and callers should be able to ask whether a given key is present at all.

Today the constructor hands message and id to the base class and stores the three other arguments as they are. For inserts that means the exception holds a reference to whatever dictionary the caller passed. The field comment says so openly: the inserts dictionary is shared with the caller and not copied, so later changes are seen. For an exception object that is a poor contract. An exception is a record of what went wrong at one moment. A caller that builds one dictionary, throws, then clears it or reuses it for the next selector error silently rewrites the details of the first exception. That could happen while a handler is still reading it, or after it has been logged.

The two readers of the inserts add their own rough edges. Keys returns null when the dictionary is null, and its comment warns that callers must handle that. So every consumer needs a null check before it can even loop. GetValue casts whatever it finds to string. An insert such as a character position or a count that was stored as a boxed integer throws InvalidCastException out of a method whose only job is to describe an error. The doc comment on GetValue also lists insertKey twice, the second time as if it were the returned value.

All of these come from the same root. The exception never takes ownership of its inserts. If it copies them into its own table at construction and normalises every value to a string while doing so, then each of these problems goes away together. The table is never null, so Keys can always return a real enumerator. Every stored value is a string or null, so GetValue needs no cast that can fail. Nothing the caller does afterwards can reach the copy.

The way the code itself invites a fix is to patch each reader separately. Keys could return an empty enumerator when inserts_ is null, and GetValue could check the value's type before the cast. That leaves the sharing in place, and sharing is the main defect. It would also spread the null handling and type handling over several places that all need to agree. One copy at the single entry point is smaller and easier to reason about. I keep the field declared as IDictionary so that its declared type is unchanged. Only what is assigned to it changes, and that is always a fresh Hashtable.

For the copy I walk the source with the IDictionaryEnumerator from IDictionary.GetEnumerator, not with a foreach over DictionaryEntry. The non-generic enumeration of a generic Dictionary yields KeyValuePair items, so a DictionaryEntry cast would blow up for a perfectly reasonable argument. IDictionaryEnumerator exposes Key and Value directly for any implementation. Values that are already strings are kept as they are. A null value stays null. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture, which is why System.Globalization becomes an import. Using the invariant culture means a number such as 1234 reads the same whatever the thread's culture is when the exception is built.

Entries with a null key are left out. A Hashtable cannot hold a null key, and GetValue could never look one up anyway. Some IDictionary implementations do allow a null key, and today such an entry shows up in Keys. That is a small visible difference, but it is the only sane choice for a table that backs a lookup by key. Keys that are not strings are kept, exactly as today, so Keys still lists everything a caller could see before apart from null keys.

Keys becomes a plain return of the table's key enumerator. Its summary changes from "might be null" to "never null; empty when no inserts are available". The comment that told callers to handle null is removed. Existing callers that check for null keep working, because the check simply never fires.

GetValue returns the stored string. Its comment now explains that values were made strings at copy time, so no cast can fail. One detail needs care. With inserts_ null, GetValue(null) returned null today. With an always-present Hashtable, indexing with a null key would throw ArgumentNullException. I return null for a null key so that the no-inserts case behaves as before. Before, passing a Hashtable and asking for a null key threw. Now it returns null, which fits the documented "no value" meaning better. The duplicated param tag becomes a returns tag.

Because GetValue answers null both for a missing key and for a key stored with a null value, I also add a small public check, ContainsInsert. It tells whether a key is present at all, and it uses IDictionary.Contains on the private table. It is the one new public name in the change. A caller who needs that distinction has to call it by name, but nobody is forced to.

The constructor's body comment says the other arguments are stored as they are. That is no longer true of inserts, so I reword it and the parameter doc. The field summary now says that explanation and user action may be null, and that the inserts are copied at construction, never null, and hold strings or nulls. ToString and LinkedException are untouched, and so are the message and id passed to the base constructor.

Take a concrete case. Suppose the caller passes a Hashtable with "pos" mapped to the integer 7 and "sel" mapped to the string "a = ". Today GetValue("sel") gives "a = ", but GetValue("pos") throws InvalidCastException. If the caller then adds "extra", Keys on the already-thrown exception lists three keys. After the change, GetValue("pos") gives "7" and GetValue("sel") still gives "a = ". Keys lists exactly "pos" and "sel" however the caller's table changes later.

Second case: inserts is null. Today Keys returns null and GetValue("x") returns null. Afterwards Keys returns an enumerator whose first MoveNext is false, GetValue("x") still returns null, and ContainsInsert("x") is false.

One edge I accept knowingly is a caller's dictionary with a custom key comparer, such as a case-insensitive one. Today GetValue("POS") would find "pos" through the caller's comparer. The copy uses the default Hashtable comparer, so that lookup now misses. IDictionary gives no general way to recover the comparer. Insert keys are probably fixed identifiers matched by exact spelling, so this is unlikely to matter, but it is worth a line in review. A value object whose ToString returns null is stored as null, which is the same answer a missing value gives.

Tests should pin down several behaviours. Changing the source dictionary after construction must not show through Keys or GetValue. Keys must be non-null and empty for null inserts. A boxed integer value must come back as its invariant text. GetValue(null) must return null both with and without inserts. ContainsInsert must be true for a key stored with a null value while GetValue returns null for it. A generic Dictionary passed as IDictionary must copy without throwing. Reading from several threads at once is fine, since the private Hashtable is never written after construction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace IBM.XMS
 {
@@ -13,8 +14,9 @@
         #region Fields
 
         /// <summary>
-        /// Any of these may be null. The inserts dictionary is shared with the caller, not copied,
-        /// so its later changes are seen here.
+        /// The explanation and user action may be null. The inserts are copied into a private
+        /// table when the exception is built, so later changes to the caller's dictionary are not
+        /// seen here. That table is never null and holds each value as a string, or null.
         /// </summary>
         private string explanation_;
         private string useraction_;
@@ -44,13 +46,13 @@
 
         /// <summary>
         /// The keys of the inserts in the XMS exception message. 
-        /// This might be null if no keys are available.
+        /// This is never null; it is empty if no inserts are available.
         /// </summary>
         public virtual IEnumerator Keys
         {
-            // A null inserts dictionary gives null here instead of an empty enumerator, and
-            // callers must handle that.
-            get { return inserts_ != null ? inserts_.Keys.GetEnumerator() : null; }
+            // The inserts table always exists, so an exception without inserts gives an empty
+            // enumerator rather than null.
+            get { return inserts_.Keys.GetEnumerator(); }
         }
 
         #endregion
@@ -64,16 +66,17 @@
         /// <param name="id">The exception id.</param>
         /// <param name="explanation">the detailed explanation of the exception message.</param>
         /// <param name="useraction">the detailed user action of the exception message.</param>
-        /// <param name="inserts">the inserts of the exception message.</param>
+        /// <param name="inserts">the inserts of the exception message; copied, and may be null.</param>
         public DetailedInvalidSelectorException(string message, string id, string explanation,
             string useraction, IDictionary inserts)
             : base(message, id)
         {
-            // The message and id are handed to XMSException as reason and ErrorCode, and the other
-            // arguments are stored as they are.
+            // The message and id are handed to XMSException as reason and ErrorCode. The
+            // explanation and user action are stored as they are; the inserts are copied so that
+            // the caller's dictionary is not shared.
             explanation_ = explanation;
             useraction_ = useraction;
-            inserts_ = inserts;
+            inserts_ = CopyInserts(inserts);
         }
 
         #endregion
@@ -84,12 +87,58 @@
         /// Get the value of the insert for the specified key in the XMS exception message. 
         ///</summary>
         ///<param name="insertKey"> XMS exception message inserts key.</param>
-        ///<param name="insertKey"> XMS exception message inserts value.</param>
+        ///<returns> XMS exception message inserts value, or null if there is none.</returns>
         public virtual string GetValue(string insertKey)
         {
-            // This returns null if no inserts exist. A value stored under the key that is not a
-            // string throws InvalidCastException on the cast.
-            return inserts_ != null ? (string)inserts_[insertKey] : null;
+            // Values were turned into strings when the inserts were copied, so this cast cannot
+            // fail. A null key, an unknown key and a key stored with a null value all give null.
+            if (insertKey == null)
+            {
+                return null;
+            }
+            return (string)inserts_[insertKey];
+        }
+
+        /// <summary>
+        /// Check whether the XMS exception message has an insert for the specified key.
+        /// </summary>
+        /// <param name="insertKey"> XMS exception message inserts key.</param>
+        /// <returns>true if an insert is stored under the key, even one with a null value.</returns>
+        public virtual bool ContainsInsert(string insertKey)
+        {
+            return insertKey != null && inserts_.Contains(insertKey);
+        }
+
+        /// <summary>
+        /// Copy the caller's inserts into a new table, turning each value into a string.
+        /// </summary>
+        /// <param name="inserts">the inserts passed to the constructor; may be null.</param>
+        /// <returns>a new table, empty if inserts is null.</returns>
+        private static Hashtable CopyInserts(IDictionary inserts)
+        {
+            Hashtable copy = new Hashtable();
+            if (inserts == null)
+            {
+                return copy;
+            }
+            IDictionaryEnumerator entry = inserts.GetEnumerator();
+            while (entry.MoveNext())
+            {
+                // A null key cannot be stored in the table nor looked up through GetValue, so
+                // such an entry is left out.
+                if (entry.Key == null)
+                {
+                    continue;
+                }
+                object value = entry.Value;
+                string text = value as string;
+                if (text == null && value != null)
+                {
+                    text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+                copy[entry.Key] = text;
+            }
+            return copy;
         }
 
         #endregion
